On the hero-chip exchange panel, the min and max buttons move the count by exactly one per click. A player who wants a precise count out of a large stack must tap many times or fight with the slider.

Holding either button should keep the count moving in that direction, speeding up on a long hold, with the slider following. It should stop on release, at the end of the range, when the panel closes, or when the panel resets the count after an exchange. A short tap must still move the count by exactly one, and releasing a hold must not add an extra step.

The two handlers behind the min and max buttons do not do what their names suggest. OnMinChipNum runs ChangeChipNum-- and then SetSliderValue, and OnMaxChipNum does the same with ChangeChipNum++. Each is hooked up only through onClick, so one click is worth one unit and nothing else about the finger is observed.

That is fine for a handful of items and tedious for a large stack. With a maximum of 120 and a starting count of 1, reaching 120 through the button takes 119 clicks today. The slider gets near any number quickly but is a coarse tool for an exact one, so the buttons are what a player falls back on, and that is where the gap lies.

One option is to make the buttons jump straight to the ends, as their names imply. I reject that because it takes away the only precise control and changes what a tap does for everyone. Repeating while the button is held keeps the tap intact and adds reach on top of it, which also suits a count that already has a clamping setter and a slider sync routine.

UIEventListener is already how these buttons receive their clicks, and it offers a press callback with a boolean for down and up. I attach one to each button beside the existing click lines. For timing I use BehaviourUtil.DelayCall, which returns an id that BehaviourUtil.StopCoroutine accepts; OnClose already stops its recorded ids that way. A hold is then a chain of single delayed calls, each scheduling the next, and needs no per-frame update.

The first repeat comes half a second after the press, long enough that an ordinary tap never triggers it. Later repeats come every tenth of a second. At one unit per repeat, a stack of several hundred would still take most of a minute, so after ten single steps the hold moves by ten. The early single steps keep fine adjustment possible, and the larger ones make big stacks practical.

Take the maximum of 120 again, starting at 1. The tenth repeat, nominally 1.4 seconds after the press, brings the count to 11. The eleventh gives 21 and the twentieth gives 111. The twenty-first asks for 121 and the setter caps it at 120, about two and a half seconds in. The next repeat leaves the count unchanged, and the chain ends there.

Going down in tens needs care because the count is a uint. Suppose the player starts at 15 and holds min: ten single steps lead to 5, and the next step is ten. Subtracting directly from the unsigned value would wrap to 4294967291, which the setter would cap at the maximum, so the count would leap from 5 to 120. I compute the target in signed arithmetic and floor it at zero before casting back, and the setter then raises it to 1. The tap handlers keep their own single decrement, so their result does not move.

I detect the end of the range by comparing the count before and after a step, not by testing against the maximum myself. That leaves the setter as the only owner of the limits and covers both directions as well as the case where nothing can be exchanged: the count stays at zero, the first repeat sees no movement, and no further call is scheduled.

Release has a subtlety. The UI library most likely sends a click after the release when the finger is still on the button, so a hold would finish with one extra step from the click handler. For a player who has just stopped on the wanted number, that is the worst possible moment for it to shift. I count the repeats of the current hold, and the click handlers first ask whether any took place; if so, they ignore that one click and clear the counter. A press shorter than the delay has no repeats, so its click goes through exactly as now.

A finger that slides off before lifting may produce no click at all, which would leave the counter set. Each new press therefore starts the counter from zero, and a leftover from an earlier hold cannot swallow a later tap.

Two fingers can also press both buttons at once. The newest press takes over, and a release ends the hold only if its direction matches the active one, so lifting the first finger does not cut off the second. The repeat counter is shared between the buttons, so a click from the displaced finger may still count as one step. I accept that rather than keep separate state per button for such an unlikely gesture.

Closing is the case that must not be missed. A pending repeat that fires after the panel has gone would step a count whose exchange data has probably been cleared by then. I keep the hold's id in its own field, since only the latest call matters and adding an entry to behaviorIdList for each tenth of a second would grow it for no benefit. OnClose then stops the hold right after it empties that list.

UpdateToHeroChip is the other place that needs attention. It assigns ChangeChipNum = 1 when it refreshes the panel, including after an exchange. If a finger is still down at that moment, the count would drop to 1 and start climbing again without a fresh request from the player. Ending the hold just before that assignment leaves the reset visible and waits for a new press. The counter survives this stop on purpose, so the eventual release is still recognised as the end of a hold and does not move the count to 2.

Tests should pin down that a press released before half a second changes the count by exactly one, and that a hold followed by its click adds nothing beyond the repeats. They should also cover the downward step from 5 landing on 1, the stop at both ends, and silence after OnClose while a button is down. The press callback's signature and its order relative to the click come from the UI library, so both are worth confirming on a device with real touches.

@@ -43,6 +43,32 @@
     /// </summary>
     private int changedChipNum = 0;
 
+    /// <summary>
+    /// Timing of a held min/max button: seconds before the first repeat, then seconds between
+    /// repeats.
+    /// </summary>
+    private const float CHIP_HOLD_DELAY = 0.5f;
+    private const float CHIP_HOLD_INTERVAL = 0.1f;
+    /// <summary>
+    /// The first CHIP_HOLD_SLOW_COUNT repeats move the count by 1, later ones by
+    /// CHIP_HOLD_FAST_STEP.
+    /// </summary>
+    private const int CHIP_HOLD_SLOW_COUNT = 10;
+    private const int CHIP_HOLD_FAST_STEP = 10;
+    /// <summary>
+    /// Direction of the running hold: -1 for min, 1 for max, 0 when no repeat is pending.
+    /// </summary>
+    private int chipHoldDir = 0;
+    /// <summary>
+    /// Id of the pending repeat timer; only meaningful while chipHoldDir is not 0.
+    /// </summary>
+    private uint chipHoldTimerId = 0;
+    /// <summary>
+    /// Repeats made since the last press. It outlives the hold so that the click sent on release
+    /// can be told apart from a plain tap.
+    /// </summary>
+    private int chipHoldCount = 0;
+
     private uint _changeChipNum = 0;
     /// <summary>
     /// Every assignment clamps the count, redraws the "count/max" label and enables the exchange
@@ -209,6 +235,9 @@
 
         UIEventListener.Get(view.Button_min_go).onClick = OnMinChipNum;
         UIEventListener.Get(view.Button_max_go).onClick = OnMaxChipNum;
+        // A tap is handled by onClick; onPress only drives the repeat while a button is held.
+        UIEventListener.Get(view.Button_min_go).onPress = OnPressMinChipNum;
+        UIEventListener.Get(view.Button_max_go).onPress = OnPressMaxChipNum;
         UIEventListener.Get(view.Button_change_go).onClick = OnExchangeChip;
 
         UIEventListener.Get(view.Button_buy_go).onClick = OnBuyTiliAndJingli;
@@ -276,6 +305,8 @@
             BehaviourUtil.StopCoroutine(behaviorIdList[i]);
         }
         behaviorIdList.Clear();
+        // A button may still be held while the panel closes.
+        StopChipHold();
 
 
         // Resets the slider, counters, text labels and cost block so the next open starts blank.
@@ -310,6 +341,9 @@
     //---------------------兑换碎片
     private void OnMinChipNum(GameObject go)
     {
+        if (TakeHoldClick())
+            return;
+
         // Steps down by one; the setter keeps the result at least 1 when anything is exchangeable.
         // SetSliderValue then moves the slider to match.
         ChangeChipNum--;
@@ -317,9 +351,78 @@
     }
     private void OnMaxChipNum(GameObject go)
     {
+        if (TakeHoldClick())
+            return;
+
         // Steps up by one; the setter caps it at ExchangeMaxNum.
         ChangeChipNum++;
         SetSliderValue();
+    }
+    private void OnPressMinChipNum(GameObject go, bool isPress)
+    {
+        SetChipHold(-1, isPress);
+    }
+    private void OnPressMaxChipNum(GameObject go, bool isPress)
+    {
+        SetChipHold(1, isPress);
+    }
+    //摘要：
+    //    按下或松开加减按钮
+    //参数:
+    //  dir:
+    //    方向（-1减少，1增加）
+    //  isPress:
+    //    是否按下
+    private void SetChipHold(int dir, bool isPress)
+    {
+        if (!isPress)
+        {
+            // With two fingers down, only the button that owns the running hold may end it.
+            if (chipHoldDir == dir)
+                StopChipHold();
+            return;
+        }
+
+        StopChipHold();
+        chipHoldDir = dir;
+        chipHoldCount = 0;
+        chipHoldTimerId = BehaviourUtil.DelayCall(CHIP_HOLD_DELAY, OnChipHoldStep);
+    }
+    private void OnChipHoldStep()
+    {
+        uint lastNum = ChangeChipNum;
+        int step = chipHoldCount < CHIP_HOLD_SLOW_COUNT ? 1 : CHIP_HOLD_FAST_STEP;
+        chipHoldCount++;
+
+        // Signed arithmetic: 5 - 10 as uint would wrap and be capped at the maximum instead of
+        // ending at the minimum.
+        ChangeChipNum = (uint)Mathf.Max((int)lastNum + chipHoldDir * step, 0);
+        SetSliderValue();
+
+        // An unchanged count means the end of the range is reached, so no repeat is scheduled.
+        if (ChangeChipNum == lastNum)
+        {
+            chipHoldDir = 0;
+            return;
+        }
+
+        chipHoldTimerId = BehaviourUtil.DelayCall(CHIP_HOLD_INTERVAL, OnChipHoldStep);
+    }
+    private void StopChipHold()
+    {
+        if (chipHoldDir == 0)
+            return;
+
+        BehaviourUtil.StopCoroutine(chipHoldTimerId);
+        chipHoldDir = 0;
+    }
+    //摘要：
+    //    本次点击是否由长按松开产生（读取后清除）
+    private bool TakeHoldClick()
+    {
+        bool isHoldClick = chipHoldCount > 0;
+        chipHoldCount = 0;
+        return isHoldClick;
     }
     private void OnExchangeChip(GameObject go)
     {
@@ -567,6 +670,9 @@
             view.Label_HeroTip_txt.text = JSUtil.FormatUIString(913);
         }
 
+        // The count restarts below, so a button still held must be pressed again to go on.
+        StopChipHold();
+
         // Assigning through the setter clamps to 1, or to 0 when nothing is exchangeable. It also
         // refreshes the label and button before the slider is synced.
         ChangeChipNum = 1;
